The selection on the timeline can only be set by dragging with the mouse. At the timeline's usual scale it is hard to hit an exact second, and a drawn range cannot be shifted or lengthened slightly without drawing it again. This makes precise cut-outs and trims fiddly.

After clicking the timeline, the keyboard should adjust the selection:

- Left and Right move the whole selection by one second of the edited video, or by a tenth of a second with Ctrl.
- Home and End move the selection to the start or end of the timeline.
- Holding Shift moves only the end marker.

The same rules that block mouse selection (no video loaded, work in progress, or playback running) should apply.

Right now the selection comes only from three mouse handlers on the timeline canvas. The mouse-down handler records `_selectionStartX` and captures the mouse, the move handler follows the pointer, and the mouse-up handler releases the capture. Each of them passes two coordinates to `SetSelection`, and that method turns them into markers, a selection width and source seconds. `SetSelection` places the markers: `Indicator.X1` is the begin and `IndicatorEnd.X1` is the end. After the drag, nothing in the view lets the user change them except drawing a new range.

Resolution is the weakness. One pixel is one over `PixelsPerSecond` seconds. `PixelsPerSecond` returns `C.SecondsGap` or `C.SecondsGapAfterEditing`, the timeline's pixels per second, and for a long video that may well be a few pixels or less. Hitting a boundary to the second by hand is then guesswork. If the start is right but the end is half a second short, today's only fix is to redraw the whole range and risk moving the start.

So I want keyboard nudging on the timeline itself. It needs to reuse the coordinate path the mouse already uses, so the cut-out and trim mapping, the marker texts and the player seek all behave exactly as for a drag. The simplest way is to compute new begin and end coordinates from the current markers and pass them to `SetSelection`. That method already does all the mapping. Working in coordinates rather than seconds also keeps the feature independent of whether the video is cut out, trimmed or combined.

The canvas does not receive keys today because it is not focusable. In the constructor I make `Timeline` focusable and subscribe `OnTimelineKeyDown` to its `KeyDown`. I also set its `FocusVisualStyle` to null, so the strip does not get a dashed focus rectangle. The mouse-down handler calls `Timeline.Focus()` once it accepts a click. Clicking the timeline is then the natural way to give it the keyboard.

The mouse-down guard is written inline: no video loaded, work in progress, or player playing. The key handler needs exactly the same rule. Copying it risks the two drifting apart, so I move it into a small `CanChangeSelection` property next to `PixelsPerSecond` and have both handlers use it.

The property returns `C.HasAddedVideo && !C.IsWorking && !...IsPlaying`. That is the exact negation of the old `||` chain, with the same short-circuit order. The player is still only asked whether it is playing once a video is loaded, so mouse-down behaves as it does now.

The key handler also returns early while `_selectionStartX >= 0`, that is, during a mouse drag. That way a key press does not fight the pointer, and the mouse-up handler can finish the selection undisturbed.

The step is `NudgeSeconds` (1) times `PixelsPerSecond`, or `FineNudgeSeconds` (0.1) times it with Ctrl held. The unit is therefore a second of the edited timeline, which matches what the begin and end time blocks show. Left negates the step and Right uses it as is. Home and End use the negative or positive timeline width as the step, which is large enough to reach either end once the movement is clamped. Any other key returns without marking the event handled, so the rest of the window keeps its shortcuts. Handled keys set `e.Handled`, which should also stop the arrows from moving keyboard focus to a neighbour.

The movement itself lives in `MoveSelection(delta, endOnly)`, placed after `SetSelection`, so the handler only decides what the key means.

When the whole selection moves, its length is kept. The begin is clamped to between 0 and `width - length`, and the end is the begin plus the length, so a selection pushed against either end stops there instead of shrinking. When only the end marker moves (Shift), it is clamped to between the begin marker and the width, so the range can shrink to zero but never turn inside out. Shift+Home therefore collapses the selection onto its begin, and Shift+End stretches it to the timeline's end.

There are a few edge cases. With no selection drawn yet, both markers sit at 0. Right then moves that point marker forward, and `SetSelection` seeks the player with it, which seems a useful way to step through the video. If the timeline has become narrower than the stored length, `width - length` is negative. The outer `Math.Max(0, …)` then wins, the begin is 0, and the end is left at the old length, beyond the width. It still has to be checked that `SetSelection` clamps that end to the canvas, as it probably does for mouse coordinates beyond the canvas today.

Like the mouse-up handler, the key handler hides `StartFrame` after changing the selection, so the still preview does not stay over a range it no longer matches. Errors are logged through `G.log` with a message of their own, in the same style as the other handlers.

Here is an example with `PixelsPerSecond` at 10, a timeline 600 wide, and a selection from 100 to 150. Today every key does nothing and the range stays 100–150.

- Right gives 110–160.
- Ctrl+Right gives 101–151.
- Shift+Left gives 100–140.
- End gives 550–600.
- Home gives 0–50.

In each case `SetSelection` receives those coordinates and updates the source positions and the player just as a drag to the same places would.

A test should pin down the following:

- The selection's length stays the same through Left, Right, Home and End.
- Shift never moves the begin marker and never lets the end pass it.
- Ctrl gives exactly a tenth of the plain step.
- Keys are ignored during a drag, while working, while playing, and with no video.
- Unhandled keys leave `e.Handled` false.

Mouse selection should be re-checked too, because its guard now goes through the shared property.

@@ -64,6 +64,12 @@
 
         private double _selectionStartX = -1;
 
+        /// <summary>
+        /// Seconds of the edited video an arrow key moves the selection by, and with Ctrl held.
+        /// </summary>
+        private const double NudgeSeconds = 1;
+        private const double FineNudgeSeconds = 0.1;
+
         public MainView()
         {
             InitializeComponent();
@@ -95,6 +101,11 @@
 
             DataContext = new MainViewmodel(RenderPanel, PlayerHost);
             MainViewmodel._timer.Tick += OnPlayTick;
+
+            // The timeline takes the keyboard once clicked, to fine-tune the selection
+            Timeline.Focusable = true;
+            Timeline.FocusVisualStyle = null;
+            Timeline.KeyDown += OnTimelineKeyDown;
         }
 
         /// <summary>
@@ -148,6 +159,18 @@
         }
 
         /// <summary>
+        /// The selection can change while a video is loaded, nothing renders or uploads and the
+        /// player stands still.
+        /// </summary>
+        private static bool CanChangeSelection
+        {
+            get
+            {
+                return C.HasAddedVideo && !C.IsWorking && !MainHandler.VlcMovieCutter.GetVideoPlayer().IsPlaying;
+            }
+        }
+
+        /// <summary>
         /// Redraws the timeline for a video of the given length: the markers, the selection and
         /// the thumbnail strip start over. StartPosition and EndPosition stay, as Cutout and Trim
         /// read them after this call.
@@ -226,10 +249,11 @@
         {
             try
             {
-                if (!C.HasAddedVideo || C.IsWorking || MainHandler.VlcMovieCutter.GetVideoPlayer().IsPlaying)
+                if (!CanChangeSelection)
                 {
                     return;
                 }
+                Timeline.Focus();
                 _selectionStartX = Math.Max(0, e.GetPosition(Timeline).X);
                 Timeline.CaptureMouse();
                 SetSelection(_selectionStartX, _selectionStartX);
@@ -271,6 +295,49 @@
             catch (Exception ex)
             {
                 G.log("Could not end the selection! " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Fine-tunes the selection from the keyboard once the timeline has the focus: the arrow
+        /// keys move it by a second of the edited video, by a tenth with Ctrl; Home and End move
+        /// it to the timeline's ends. With Shift only the end marker moves.
+        /// </summary>
+        private void OnTimelineKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (_selectionStartX >= 0 || !CanChangeSelection)
+                {
+                    return;
+                }
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                double step = ((modifiers & ModifierKeys.Control) == ModifierKeys.Control ? FineNudgeSeconds : NudgeSeconds) * PixelsPerSecond;
+                double delta;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        delta = -step;
+                        break;
+                    case Key.Right:
+                        delta = step;
+                        break;
+                    case Key.Home:
+                        delta = -Timeline.ActualWidth;
+                        break;
+                    case Key.End:
+                        delta = Timeline.ActualWidth;
+                        break;
+                    default:
+                        return;
+                }
+                MoveSelection(delta, (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                StartFrame.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                G.log("Could not move the selection from the keyboard! " + ex);
             }
         }
 
@@ -324,5 +391,28 @@
                 G.log("Could not set the selection! " + ex);
             }
         }
+
+        /// <summary>
+        /// Moves the selection by a distance in timeline coordinates: both markers keep their
+        /// distance and stop at the timeline's ends, or only the end marker moves and stops at
+        /// the begin marker and the timeline's end.
+        /// </summary>
+        private void MoveSelection(double delta, bool endOnly)
+        {
+            double width = Timeline.ActualWidth;
+            double begin = Indicator.X1;
+            double end = IndicatorEnd.X1;
+            if (endOnly)
+            {
+                end = Math.Max(begin, Math.Min(width, end + delta));
+            }
+            else
+            {
+                double length = end - begin;
+                begin = Math.Max(0, Math.Min(width - length, begin + delta));
+                end = begin + length;
+            }
+            SetSelection(begin, end);
+        }
     }
 }
